Reads from the web socket wrapper are fragile. Once the connection has closed, any read that starts afterwards waits forever unless its token is cancelled, even though no message can come. Messages that arrive while no read is waiting wait on a semaphore, and their order is not guaranteed. Two overlapping reads corrupt each other's state.

Keep unread text messages in arrival order. Fail reads with the close reason once nothing is left. Reject a second overlapping read up front with a clear error. Run callers' continuations off the library's threads.

Today the handoff between incoming messages and reads goes through a SemaphoreSlim created with a count of 0 and a maximum of 1. ReadAsync stores a fresh TaskCompletionSource in _readTcs and releases one permit. Each message event is an async void handler that awaits _reading.WaitAsync(). The handler that wins the permit then sets _readTcs from e.Data. A cancelled read tries to take its permit back with Wait(0), and OnClose does the same to fail a read that is still waiting. The Queue<String> _data field exists but nothing uses it. The messages that are waiting are really the suspended handlers themselves.

That design has several real holes. The worst shows after a close. OnClose can only fail a read whose permit it can grab at that moment. A ReadAsync that starts after OnClose has run releases a permit that nobody will ever take, so its task never completes. The connection is gone, yet the caller waits on it. The read loop in the connection class awaits ReadAsync(ct, "\r\n"), so it stays parked until something cancels ct. A failed connect has the same problem, because OnClose also runs when the handshake is refused.

Ordering is the second hole. When several messages arrive before a read, each one becomes a separate async void continuation parked on WaitAsync. Which one the semaphore wakes first is not something SemaphoreSlim promises, so a command-line session could in principle see its output lines shuffled. The protocol on the other end is line-oriented text, so order matters.

The third hole is overlapping reads. ReadAsync replaces _readTcs before it calls Release. If the previous read's permit has not been taken yet, Release throws SemaphoreFullException, but _readTcs already points at the new source, whose task is never returned. The first caller's read is then orphaned. The next message completes a source nobody holds.

There is also a smaller point about threads. The read source is created without RunContinuationsAsynchronously. So the caller's continuation after await ReadAsync can run inline on whichever thread completes it. That is either the library's thread or a thread pool thread on which the semaphore completes the handler's wait. A caller doing real work there can stall the library's message dispatch.

I considered patching the semaphore scheme: add a closed flag that ReadAsync checks before releasing, and give the close path a loop. That keeps the parked async void handlers and the unordered wake-up, and it leaves three parties racing over one permit. The file already declares the queue it needs. The cleaner shape is a plain producer and consumer under one lock. The state is the _data queue of unread text, one slot for a waiting read in _readTcs, and a _closedReason string that is set once the connection has closed. The invariant is simple: a read waits only when the queue is empty, and the queue grows only when no read waits.

The message handler no longer needs to be async. It ignores non-text frames as before, and a waiting read simply keeps waiting for the next text message. Under the lock, it takes the waiting read out of its slot if there is one. Otherwise it enqueues e.Data and returns. The result is set outside the lock on a source that has already been removed from the slot, so no one else can touch it. The OnMessage subscription and unsubscription in the constructor and OnClose name the same method, and they still compile with a void method.

ReadAsync checks the queue first, then the close, then the slot, all under the lock. A kept message completes the read at once, oldest first. If nothing is kept and the connection has closed, the read faults with an IOException that carries the same text OnClose already uses: "The connection closed: {e.Reason} ({e.Code})". If a read is already waiting, a second one throws InvalidOperationException before it changes any state. Only after those checks does the new source go into the slot. The source is now created with RunContinuationsAsynchronously, so completing it never runs caller code on the library's thread or inside the lock.

Cancellation becomes a compare-and-remove. The registered callback takes the lock. If the slot still holds this read's source, it clears the slot and cancels the task. If a message or the close got there first, it does nothing, and the read keeps the result it already has. So a cancelled read still never swallows a message, which is what the old comment promised. The registration is still disposed when the task completes. If the token is already cancelled when ReadAsync starts and a message is already kept, the read returns the message. That matches today, because the released permit went to the waiting handler before Wait(0) could take it back. If nothing is kept, the read is cancelled synchronously during Register, as before.

OnClose keeps its first two branches untouched. The third branch, instead of a Wait(0), records _closedReason and takes any waiting read out of the slot under the lock. Outside the lock it faults that read with the IOException. The comment there has to grow, because later reads now fail too. Messages received before the close stay in the queue and are still handed out first. They were real output from the server, and a caller reading to the end should get them before the error. Since a read only ever waits on an empty queue, the read failed in OnClose never skips kept data.

ConnectAsync clears the queue and the close reason under the lock before it starts the connect. The connection class builds a new wrapper for each connection, so this hardly ever matters. Still, a wrapper whose first connect was refused should not make a later attempt's reads fail at once from the stale reason. The long comment about messages during OnOpen describes the library's behaviour and stays as it is. The delimiter parameter stays unused, as it is now. Splitting messages into lines would change what every read returns, and that is not this task.

Take an example. The server sends "ok\r\n" and then closes with code 1000 and an empty reason, and the caller reads twice. Today the first read returns "ok\r\n", and the second read releases a permit after OnClose has run and hangs until its token is cancelled, ending in TaskCanceledException. With the queue, the first read returns "ok\r\n". The second faults at once with IOException "The connection closed:  (1000)". In a second case, "a" and "b" arrive before any read. Today two handlers race for the permit. Now the queue holds "a" then "b", and two reads return them in that order.

Tests should pin down several cases. They should show order across several kept messages, and that kept messages are still delivered after a close, followed by the IOException. A read started after close must fault rather than hang, and a read waiting at close must fault with the same text. Cancelling a waiting read must leave the next message for the next read. A cancel that races with a message must not lose the message. A second overlapping read must throw InvalidOperationException without disturbing the first. Binary frames must not complete a read.

@@ -19,8 +19,12 @@
         private TaskCompletionSource<bool> _closeTcs;
         private TaskCompletionSource<String> _readTcs;
 
-        private SemaphoreSlim _reading = new SemaphoreSlim(0, 1);
+        // Guards _readTcs, _data and _closedReason, which the library's threads and readers share
+        private readonly object _sync = new object();
+        // Text messages that arrived while no read was waiting, oldest first
         private Queue<String> _data = new Queue<String>();
+        // Set once the connection has closed; reads past the kept messages then fail with it
+        private String _closedReason;
         private Encoding _encoding = Encoding.UTF8;
 
         public WebSocketAsync(String url, bool allowSelfSignedCert = false)
@@ -53,28 +57,26 @@
             _connectTcs = null;
         }
 
-        private async void _ws_OnMessage(object sender, MessageEventArgs e)
+        private void _ws_OnMessage(object sender, MessageEventArgs e)
         {
-            try
+            // Ignores data that is not text; a waiting read goes on waiting for the next message
+            if (!e.IsText)
             {
-                // Waits for a read, however long; a cancelled read leaves the message for the next
-                await _reading.WaitAsync();
-                // Ignores data that is not text, and leaves the read to the next message
-                if (e.IsText)
+                return;
+            }
+            TaskCompletionSource<String> readTcs;
+            lock (_sync)
+            {
+                readTcs = _readTcs;
+                _readTcs = null;
+                if (readTcs == null)
                 {
-                    _readTcs.SetResult(e.Data);
-                }
-                else
-                {
-                    _reading.Release();
+                    // No read is waiting: the message is kept, in order, for the next one
+                    _data.Enqueue(e.Data);
+                    return;
                 }
             }
-            catch (TaskCanceledException)
-            {
-            }
-            catch (OperationCanceledException)
-            {
-            }
+            readTcs.TrySetResult(e.Data);
         }
 
         private void _ws_OnClose(object sender, CloseEventArgs e)
@@ -93,10 +95,19 @@
                 _connectTcs.SetException(new Exception($"{e.Reason} ({e.Code})"));
             }
 
-            // A read still waiting fails, as no message follows the close
-            if (_reading.Wait(0))
+            // A read still waiting fails, as no message follows the close; later reads fail too,
+            // once the messages kept before the close have been read
+            var closedReason = $"The connection closed: {e.Reason} ({e.Code})";
+            TaskCompletionSource<String> readTcs;
+            lock (_sync)
             {
-                _readTcs.TrySetException(new IOException($"The connection closed: {e.Reason} ({e.Code})"));
+                _closedReason = closedReason;
+                readTcs = _readTcs;
+                _readTcs = null;
+            }
+            if (readTcs != null)
+            {
+                readTcs.TrySetException(new IOException(closedReason));
             }
         }
 
@@ -104,6 +115,12 @@
         {
             // The caller goes on after OnOpen has returned: a message that arrives while the library
             // is still in OnOpen is never handed on, nor is any after it.
+            lock (_sync)
+            {
+                // A new connection starts with nothing kept from, and no failure left by, an earlier one
+                _data.Clear();
+                _closedReason = null;
+            }
             _connectTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             Task.Run(() => _ws.Connect());
             return _connectTcs.Task;
@@ -116,15 +133,39 @@
 
         public Task<String> ReadAsync(CancellationToken ct, String delimiter = "\r\n")
         {
-            var readTcs = _readTcs = new TaskCompletionSource<String>();
-            _reading.Release();
-            // A cancelled read takes its permit back, unless a message has taken it already
+            var readTcs = new TaskCompletionSource<String>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_sync)
+            {
+                // Messages kept while no read was waiting come first, oldest first, even after the close
+                if (_data.Count > 0)
+                {
+                    readTcs.SetResult(_data.Dequeue());
+                    return readTcs.Task;
+                }
+                // Once the connection has closed and nothing is kept, no message will come
+                if (_closedReason != null)
+                {
+                    readTcs.SetException(new IOException(_closedReason));
+                    return readTcs.Task;
+                }
+                if (_readTcs != null)
+                {
+                    throw new InvalidOperationException("A read is already waiting for a message.");
+                }
+                _readTcs = readTcs;
+            }
+            // A cancelled read gives up its place, unless a message or the close has completed it already
             var cancelled = ct.Register(() =>
             {
-                if (_reading.Wait(0))
+                lock (_sync)
                 {
-                    readTcs.TrySetCanceled(ct);
+                    if (_readTcs != readTcs)
+                    {
+                        return;
+                    }
+                    _readTcs = null;
                 }
+                readTcs.TrySetCanceled(ct);
             });
             readTcs.Task.ContinueWith(t => cancelled.Dispose());
             return readTcs.Task;
